The eye position repair after respawn throws away good values: one NaN or infinite component resets all three, and a bad configured eye height is written straight back. Only the broken components should be replaced, always with finite numbers, so real offsets survive and the view recovers.

After the eye height update, the postfix reads LocalEyePos and returns early only if it is null or X, Y and Z are all finite. Otherwise it overwrites the whole vector: X and Z become 0 and Y becomes the entity's eye height. That treats one bad component as proof that the other two are bad as well, which sits poorly with the comment there about keeping a real position that other code assigns. The second weakness is in the replacement height. The null-coalescing fallback to 1.7 applies only when Properties is null, so an EyeHeight that is itself NaN or Infinity is copied into Y and the position stays corrupted.

Take an eye position of (0.2, NaN, 0.1) with an EyeHeight of 1.7. Today it becomes (0, 1.7, 0), losing both horizontal offsets; with the repair done per component it becomes (0.2, 1.7, 0.1). Take (0, NaN, 0) with an EyeHeight of NaN. Today Y is NaN again after the repair; afterwards it is 1.7. The reverse case matters too: (NaN, 1.2, 0) currently has its valid 1.2 replaced by the configured height, whereas it should end as (0, 1.2, 0).

I test each component separately instead of keeping the combined check and adding a second validation after it. The existing IsFinite helper already answers the question for a single number, and a fully finite vector still passes through untouched. X and Z keep 0 as their replacement, since nothing here offers a better value. For Y, I resolve the height first and then check it, so null properties and a non-finite height both end at the same fallback. I do not reject finite but odd heights, because judging those is a different matter from removing NaN and Infinity.

The class summary says the position as a whole is rebuilt from the eye height, so its wording has to follow the new behaviour. A test should pin down each component being bad alone, all three being bad together, an infinite as well as a NaN EyeHeight, null Properties, and a finite vector staying as it is. A null LocalEyePos still returns before any of this.

@@ -8,8 +8,9 @@
     /// Prevents a black screen after respawn caused by a non-finite local eye position.
     ///
     /// While the player is dead, secondsDead is kept at or above a small minimum before the
-    /// local eye position is updated, and after the eye height update a local eye position
-    /// that holds NaN or Infinity is rebuilt from the entity's eye height.
+    /// local eye position is updated, and after the eye height update each component of the
+    /// local eye position that holds NaN or Infinity is replaced on its own: X and Z by 0, Y by
+    /// the entity's eye height. Finite components are kept.
     /// </summary>
     internal static class RespawnBlackScreenFixPatch
     {
@@ -44,13 +45,16 @@
                 // assigns a real position keeps working.
                 Vec3d eye = __instance.LocalEyePos;
                 if (eye == null) return;
-                if (IsFinite(eye.X) && IsFinite(eye.Y) && IsFinite(eye.Z)) return;
 
-                eye.X = 0;
-                // The property-based height is preferred; 1.7 is used only when the properties are
-                // null.
-                eye.Y = __instance.Properties?.EyeHeight ?? FALLBACK_EYE_HEIGHT;
-                eye.Z = 0;
+                // Each component is checked alone, so a finite offset survives a bad neighbour.
+                if (!IsFinite(eye.X)) eye.X = 0;
+                if (!IsFinite(eye.Z)) eye.Z = 0;
+                if (IsFinite(eye.Y)) return;
+
+                // The property-based height is preferred; 1.7 is used when the properties are null
+                // or their height is not finite either.
+                double height = __instance.Properties?.EyeHeight ?? FALLBACK_EYE_HEIGHT;
+                eye.Y = IsFinite(height) ? height : FALLBACK_EYE_HEIGHT;
             }
 
             private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
